Turns in an adventure only pass when the player steps to another tile. A player who wants a defeated mob to come back has to pace back and forth to use up time. Let a player rest on the current tile for a chosen number of turns, at most ten at once, with mobs returning under the same rule as when walking. The rest should end early once a mob in view comes back, and the player should get the usual position update afterwards. Resting must be refused during a battle or on a living mob's tile. Moving must behave as it does today.

In Move, time and walking are the same thing. The turn counter goes up through entity.IncTurn() in the middle of a step, and the check that brings dead mobs back sits in the loop right after it. A step needs a target that passes Pos.IsAdjacent, so a player who only wants time to go by has to walk somewhere to get it.

That matters because the return of a mob depends purely on the turn count. The condition is entity.Turn() > mob.KilledTurn() + 5, so a mob killed on turn 10 returns at turn 16 and not before. Battle setup records the kill with the adventure's own Turn(), so both sides of the comparison use the same clock. Nothing in the rule needs the player to have changed tile; it is only evaluated when they do.

Take a player on turn 12, two tiles away from a mob killed on turn 10. Under the present lines they must make four moves, each with its own request and its own response, before the comparison becomes 16 > 15 and the mob stands up. With Rest(p, 10) the counter runs 13, 14, 15, 16, the mob returns on the fourth turn, and the rest stops there, with six of the ten turns unused. Rest(p, 3) from the same position ends on turn 15, where 15 > 15 is false, so the mob stays dead and the player simply has three turns behind them.

I could loosen Move so that it accepts the current tile as a target, which would be the smallest change. I don't want that. Move rejects such a target on purpose, and the move action hands its coordinates from the client straight to Move, so relaxing the check would change what an existing request does. It would also pass only one turn per request. A separate Rest method leaves the move contract alone and gives the number of turns a natural place.

The two actions must agree on when a mob returns, so the rule cannot live in two copies. I take it out of the loop into ResurrectMobs, which keeps the same comparison and the same Resurrect and Save calls. The collection of mobs in view becomes VisibleMobs for the same reason, since both responses need it. The battle test becomes IsInBattle, while each action keeps its own message, so a rejected move still says "Trying to move while in battle mode."

Splitting one loop into two calls for an order that cannot alter a move. The present loop tests a mob's visibility before it possibly revives that mob. I therefore build the visible list first and revive afterwards. The list holds the same mob objects, so a mob that returns during the step is already alive when the response is constructed, exactly as now. Killed mobs in view also stay in the list, because visibility alone still decides.

The mob on the player's own tile needs care. Move skips the encounter when reviving, so a dead mob does not rise underneath the player at the end of a step. Rest passes the same encounter to ResurrectMobs, which means that standing on a corpse and resting for ten turns never brings that one back, while others elsewhere do return. It comes back on a later move away from the tile, once the turn count allows it. I think that is the right result: otherwise resting could drop the player into an encounter they did not walk into.

A living mob on the tile is the opposite case. There the player has a fight waiting, and letting ten turns pass in front of it makes little sense, so Rest throws an IllegalActionException. Battle mode is refused too, as it is for moving. The number of turns must be from 1 to MaxRestTurns, which I set to 10. That is more than the six turns from a kill to the mob's return, and it bounds the loop for any number a client may send later. All these checks run before the counter is touched, so a refused rest changes nothing.

Stopping early is what makes more than one turn per call safe to offer. If a mob in view stands up on the fourth turn and the rest runs on to the tenth, the player learns of it six turns late. ResurrectMobs therefore reports whether any mob it revived is visible, and the loop ends on that. A mob that returns out of sight does not interrupt the rest; the player finds it by walking, as now.

For the answer to the player I reuse AdventureMoveResponse with the current position as the target, so there is no new message format. The list of newly discovered tiles is empty, because the surroundings are marked when the adventure is constructed and again on each step, and resting changes no position. The client probably copes with an update for the tile it is already on, but that still has to be checked before a request is wired to this method.

The adventure record is saved once, after the last turn, instead of on every turn. Revived mobs are saved as they return, so they reach storage just before the turn count does. If that final save failed, a mob would be alive slightly ahead of the stored clock, which I find acceptable for the sake of writing the record once per rest.

Tests should pin the boundary from both sides: killed on turn 10, still dead after resting to 15, alive at 16. They should also cover the early stop with a visible mob, no early stop with a distant one, and a corpse under the player that stays dead. Then come the refusals for 0 and 11 turns, for battle mode and for a living mob on the tile, each leaving Turn() as it was. One plain move that revives a mob in view should confirm that walking gives the same response as before.

@@ -3,7 +3,8 @@
  * and carries out moves on the map grid. Move rejects the step if the player is in a battle, if
  * the target is not a neighbour, or if the tile is off the map or not walkable. It then saves the
  * new position, turn count and newly seen tiles, and finds any mob on that tile as the encounter.
- * It also revives mobs that have stayed dead long enough and posts the result to the player. Items
+ * It also revives mobs that have stayed dead long enough and posts the result to the player. Rest
+ * lets turns pass on the same tile, until they run out or a mob in view comes back. Items
  * map to the static Item definitions, and their setup rules are gathered from there.
  */
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
     private readonly Pos playerPos;
 
+    /// <summary>The most turns that one call to Rest can pass.</summary>
+    public const int MaxRestTurns = 10;
+
     /// <summary>
     /// Marks the tiles within two steps of the stored position as discovered, then saves the
     /// record.
@@ -49,7 +53,7 @@
 
     public void Move(Profile p, Pos target)
     {
-      if (ServerGameRegistry.GetServerGameInfo(p.name) != null) {
+      if (IsInBattle(p)) {
         throw new IllegalActionException("Trying to move while in battle mode.");
       }
       if (!Pos.IsAdjacent(entity.x, entity.y, target)) {
@@ -66,25 +70,37 @@
       entity.IncTurn();
       List<MapPos> newDiscovered = UpdateVisibleTiles(target);
       entity.Save();
-      List<AdventureMobEntity> visibleMobs = new List<AdventureMobEntity>();
+      List<AdventureMobEntity> visibleMobs = VisibleMobs();
       AdventureMobEntity encounter = FindEncounter();
-      foreach (AdventureMobEntity mob in mobs)
-      {
-        // Visibility alone decides this, so killed mobs in view are included too.
-        if (entity.IsVisible(mob.GetPos()))
-        {
-          visibleMobs.Add(mob);
-        }
-        if (mob != encounter) {
-          // The encountered mob is skipped. A mob killed on turn 10 comes back on the first move
-          // where Turn() is 16 or more.
-          if (mob.IsKilled() && entity.Turn() > mob.KilledTurn() + 5) {
-            mob.Resurrect();
-            mob.Save();
-          }
-        }
-      }
+      ResurrectMobs(encounter);
       MessageCenter.Post(new AdventureMoveResponse(target, targetTile, encounter, visibleMobs, GetWalkable(target), newDiscovered), p);
+    }
+
+    /// <summary>
+    /// Passes up to the given number of turns on the current tile. Stops early once a mob in view
+    /// has come back.
+    /// </summary>
+    public void Rest(Profile p, int turns)
+    {
+      if (IsInBattle(p)) {
+        throw new IllegalActionException("Trying to rest while in battle mode.");
+      }
+      if (turns < 1 || turns > MaxRestTurns) {
+        throw new IllegalActionException("Trying to rest for an invalid number of turns.");
+      }
+      AdventureMobEntity encounter = FindEncounter();
+      if (encounter != null && !encounter.IsKilled()) {
+        throw new IllegalActionException("Trying to rest on the tile of a living mob.");
+      }
+      bool disturbed = false;
+      for (int passed = 0; passed < turns && !disturbed; passed++) {
+        entity.IncTurn();
+        disturbed = ResurrectMobs(encounter);
+      }
+      entity.Save();
+      Pos here = new Pos(entity.x, entity.y);
+      // The position is unchanged, so there are no newly discovered tiles to report.
+      MessageCenter.Post(new AdventureMoveResponse(here, GetTile(here), encounter, VisibleMobs(), GetWalkable(here), new List<MapPos>()), p);
     }
 
     public List<Setup> GetSetupRules() {
@@ -152,6 +168,38 @@
       return null;
     }
 
+    private bool IsInBattle(Profile p) {
+      return ServerGameRegistry.GetServerGameInfo(p.name) != null;
+    }
+
+    private List<AdventureMobEntity> VisibleMobs() {
+      List<AdventureMobEntity> visibleMobs = new List<AdventureMobEntity>();
+      foreach (AdventureMobEntity mob in mobs) {
+        // Visibility alone decides this, so killed mobs in view are included too.
+        if (entity.IsVisible(mob.GetPos())) {
+          visibleMobs.Add(mob);
+        }
+      }
+      return visibleMobs;
+    }
+
+    /// <summary>
+    /// Revives the mobs that have been dead long enough, and returns true if any of them is in view.
+    /// </summary>
+    private bool ResurrectMobs(AdventureMobEntity encounter) {
+      bool anyInView = false;
+      foreach (AdventureMobEntity mob in mobs) {
+        // The encountered mob is skipped. A mob killed on turn 10 comes back on the first move or
+        // rested turn where Turn() is 16 or more.
+        if (mob != encounter && mob.IsKilled() && entity.Turn() > mob.KilledTurn() + 5) {
+          mob.Resurrect();
+          mob.Save();
+          anyInView |= entity.IsVisible(mob.GetPos());
+        }
+      }
+      return anyInView;
+    }
+
     public List<Pos> FilterWalkable(List<Pos> poses) {
       List<Pos> walkable = new List<Pos>();
       foreach (Pos pos in poses) {
